A displayed trade carries a price, an amount and a balance, and the three are set independently. When the recorded balance does not match price times amount, nothing shows it, so a viewer has to do the sum by hand. Let each trade also offer, read-only and ready for binding, the balance worked out from price and amount, and how far the recorded balance lies above or below it, to the cent. Both must follow any later change to the three figures. The recorded figures stay exactly as they were set; nothing is corrected or rejected.

The class holds price, amount and balance as three unrelated stored values. Its own comment says that nothing keeps the balance equal to price times amount, and that 10.5 with 200 need not show 2100. That is reasonable for a record that reports what came in, but it leaves the person looking at the screen with no hint that the figures disagree. The class is a display object, so offering that hint belongs to its job.

I do not want to enforce the relation. Overwriting BusinessBalance with the product would destroy the recorded value, and throwing from a setter would turn a display row into a validator. A gap can also be legitimate: some instruments probably have a balance that is not a plain product of price and amount. So I report the calculated balance and the signed difference as plain numbers and pass no judgement on them.

The simplest form would be two getters that compute on each read. The trouble is notification. A bound view rereads a property when it is told that this property changed, and a pure getter never passes through SetValue. I could raise a notification by hand, but the only base members these lines use are GetValue and SetValue with a lambda naming the property, and I would rather not assume anything else about the base. So CalculatedBalance and BalanceDifference are stored like every other property, with private setters, and one private method refreshes both. SetValue probably raises the change notification for them as it does for the rest; that still has to be checked against the base class.

All three inputs have to trigger the refresh. Price and amount move both results, while the balance moves only the difference, but one shared method is easier to keep right than two partial ones. Each setter stores its own value first and then refreshes, so the calculation reads the new figure. A consequence is that a handler reacting to the price change itself may still see the old calculated balance for a moment; the derived properties follow directly afterwards, so a view bound to them ends up correct.

Take a price of 10.5, an amount of 200 and a balance of 2105. Today the object hands back exactly those three numbers, and nothing says that the balance is 5 too high. With the refresh in place the same three values come back unchanged, CalculatedBalance is 2100 and BalanceDifference is 5. If the balance is later set to 2100, the difference becomes 0 without the price or amount being touched again.

The figures are doubles, so a bare subtraction is not good enough. With a price of 0.1, an amount of 3 and a balance of 0.3, the product is slightly above 0.3 and the raw difference is a tiny negative number, which on screen would look like a mismatch. Rounding the difference to two decimals removes that noise. It also hides gaps below half a cent, which I want: a price of 1.234 for one unit against a balance of 1.23 should count as matching. I leave CalculatedBalance unrounded, since the other amounts here are raw numbers too, and formatting is up to the view.

Rounding a tiny negative value gives negative zero, and newer .NET runtimes print that as "-0". Both examples above run into this. Comparing the rounded value with 0 and assigning a plain 0 when they are equal avoids the odd text, and every real difference passes through as it is. The multiplication itself is double by int, so it cannot overflow the way an integer product could.

While an object is being filled, the difference passes through intermediate values. Setting price and amount first gives -2100 until the balance arrives, and then 5 in the example. I accept that, because the class has no notion of being complete, and inventing one would mean guessing which zeros are real. Once all three are set, the result does not depend on the order in which they came.

For existing code, the three recorded properties keep their names, types and values. What is new is two more public properties and probably extra change notifications when one of the three figures changes. A grid that generates its columns automatically would probably show two more columns, so such views should be checked. The setters are private, so a binding to either property has to be one-way. The opening comment claims that the class has no logic of its own, which stops being true, so it has to describe the two derived figures.

A test should set the three figures in different orders and expect 2100 and 5 for the example each time, then change each figure alone and check that the results follow. It should also pin the 0.1 by 3 case to exactly zero, confirm the negative sign when the balance is too low, and assert that BusinessBalance still returns what was assigned. A check that both derived properties announce their change would cover the binding side.

@@ -1,10 +1,12 @@
 /*
- * Holds one executed trade for display, as a set of properties with no logic of its own. Every
- * property reads and writes through BindableBase's GetValue and SetValue, passing a lambda that
- * names the property itself, so this class declares no backing fields. Direction, real-time status
- * and real-time type are kept as single chars, and prices and amounts as raw numbers, with no
- * conversion or checks here.
+ * Holds one executed trade for display, as a set of properties. Every property reads and writes
+ * through BindableBase's GetValue and SetValue, passing a lambda that names the property itself, so
+ * this class declares no backing fields. Direction, real-time status and real-time type are kept as
+ * single chars, and prices and amounts as raw numbers, with no conversion or checks here. The only
+ * logic is in CalculatedBalance and BalanceDifference, which are worked out again whenever the
+ * price, amount or balance is set.
  */
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Core
@@ -104,11 +106,15 @@
         /// </summary>
         public double BusinessPrice
         {
-            // BusinessPrice, BusinessAmount and BusinessBalance are set independently; nothing in
-            // this class keeps the balance equal to price times amount, so 10.5 with 200 need not
-            // show a balance of 2100.
+            // BusinessPrice, BusinessAmount and BusinessBalance are set independently and never
+            // corrected, so 10.5 with 200 need not show a balance of 2100; BalanceDifference tells
+            // how far the recorded balance is from price times amount.
             get { return GetValue(() => BusinessPrice); }
-            set { SetValue(() => BusinessPrice, value); }
+            set
+            {
+                SetValue(() => BusinessPrice, value);
+                RefreshBalanceCheck();
+            }
         }
         /// <summary>
         /// 成交数量
@@ -116,7 +122,11 @@
         public int BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                RefreshBalanceCheck();
+            }
         }
         /// <summary>
         /// 成交金额
@@ -124,7 +134,27 @@
         public double BusinessBalance
         {
             get { return GetValue(() => BusinessBalance); }
-            set { SetValue(() => BusinessBalance, value); }
+            set
+            {
+                SetValue(() => BusinessBalance, value);
+                RefreshBalanceCheck();
+            }
+        }
+        /// <summary>
+        /// 计算金额（成交价格乘以成交数量）
+        /// </summary>
+        public double CalculatedBalance
+        {
+            get { return GetValue(() => CalculatedBalance); }
+            private set { SetValue(() => CalculatedBalance, value); }
+        }
+        /// <summary>
+        /// 金额差异（成交金额减去计算金额，保留两位小数）
+        /// </summary>
+        public double BalanceDifference
+        {
+            get { return GetValue(() => BalanceDifference); }
+            private set { SetValue(() => BalanceDifference, value); }
         }
         /// <summary>
         /// 实时成交状态
@@ -144,5 +174,16 @@
             get { return GetValue(() => RealType); }
             set { SetValue(() => RealType, value); }
         }
+        /// <summary>
+        /// 重新计算计算金额和金额差异
+        /// </summary>
+        private void RefreshBalanceCheck()
+        {
+            CalculatedBalance = BusinessPrice * BusinessAmount;
+            // Rounding to cents hides floating-point noise. A tiny negative value rounds to
+            // negative zero, which could be displayed as "-0", so any zero is stored as plain 0.
+            double difference = Math.Round(BusinessBalance - CalculatedBalance, 2);
+            BalanceDifference = difference == 0 ? 0 : difference;
+        }
     }
 }
